The settings window's code-behind repeats the same handful of UI chores in several places. The five fixed-access grant checkboxes are wired, read, filled from an approval and reset one control at a time. The four enable-time checks each carry their own status-focus-return block. Status lines and visibility toggles also restate the same pattern everywhere. This makes it easy to update one copy and miss another, for example by adding a grant to the approval path but not to the reset path. Consolidate this repetition so each rule lives in one place. What the user sees must stay exactly the same.

The window manages three areas, and the fixed-access one carries most of the repetition. The five grant checkboxes (Screen, Control, Files, Clipboard, file clipboard) are handled by name in four places. The constructor subscribes Checked and Unchecked for three of them, in six near-identical lines. `RefreshFixedAccess` assigns all five from an approval and, in a parallel block, assigns all five to false. `OnEnableFixedAccess` builds a `Grants` from four of them. If the grant set ever grows, each of these spots has to be found and kept in step by hand. The approval block and the reset block are the most likely to drift apart.

The enable handler also buries its validation. It runs four checks in a fixed order: screen grant, `FixedAccess.IsValidPassword`, an ordinal comparison with the confirmation box, then the opt-in box. Each check repeats the same three-line body: show a status key, focus a control, return. The ordering is the important part, and the doc comment describes it. In the code, though, it is spread across roughly thirty lines of braces. I want the checks collected in one method that returns either nothing or the pair of status key and control at fault. The handler then acts on that pair once.

Two smaller patterns follow the same logic. `ShowFixedAccessStatus` and `ShowDiagnosticsStatus` have identical bodies apart from the target `TextBlock`. Both bind `TextBlock.TextProperty` by resource reference and make the block visible. The expression `condition ? Visibility.Visible : Visibility.Collapsed` appears three times in `RefreshFixedAccess`, again for `StartupStatus` in `OnStartupChanged`, and again for `WebsiteOpenError`. Each is trivial alone, but together they make the refresh logic harder to read than it needs to be.

My plan has several parts. Add a `using System.Windows.Controls;` so `TextBlock` no longer needs its full namespace. Subscribe the three dependency-driving boxes in a loop over an array. Add `SetFixedPermissions(Grants, bool)` and `ReadFixedGrants()` next to the dependency handler, and move the checks into `ValidateFixedAccessSetup`, which returns a nullable `(string Key, UIElement Control)` tuple. Add a shared `ShowStatus(TextBlock, string)` with the two existing status methods reduced to one-line wrappers, and a static `VisibleWhen(bool)`. The wrappers keep their names, so every call site in the export and copy paths stays as it is.

I considered an array of checkboxes used everywhere instead of named helpers. The five boxes do not map uniformly onto `Grants`, though. Four are grant fields and the fifth is the separate file-clipboard flag, so the positional `Grants` constructor would still need the values picked out by hand. Named helpers that take a `Grants` and a bool match the approval tuple and the preference record exactly. The loop only fits the event wiring, where all three boxes are treated the same.

For validation, I considered keeping the `if` chain and just extracting a `Reject(key, control)` helper. That still leaves four `{ Reject(...); return; }` blocks in the handler, so the early-exit structure stays duplicated. Returning a nullable tuple puts the order in one short method where each check is one condition and one return. The handler keeps a single exit path. The tuple's control is typed as `UIElement`, which every control involved derives from, and `UIElement.Focus()` is what each branch calls today.

Ordering inside `SetFixedPermissions` matters because setting `FixedScreenCheck`, `FixedFilesCheck` or `FixedClipboardCheck` raises Checked or Unchecked. That synchronously runs `RefreshFixedPermissionChoices`, which may disable and clear Control or file clipboard. The current code assigns Screen, Control, Files, Clipboard, then file clipboard. The helper uses the same sequence, so the events fire in the same order with the same intermediate states. For example, take an approval with only Screen granted. Screen becomes true, Control is enabled and then set to false, and Files and Clipboard become false. Each of those clears and disables file clipboard, which is then set false. That is the result the doc comment promises, under both the current and new code.

For the reset branch, the current code sets all five boxes to false. The new code calls `SetFixedPermissions(new Grants(false, false, false, false), false)`, which uses the same four-bool positional constructor the enable path already calls. It performs the same five assignments in the same order. I keep the `active && approval.HasValue` condition. `active` already implies a value, but the explicit check keeps nullable analysis quiet when `.Value` is read.

Next, an example of validation. Suppose Screen is unchecked, the password is valid, the confirmation differs and the opt-in is ticked. Today the first `if` fires: status "FixedAccessScreenRequired", focus on `FixedScreenCheck`, return. Under the new code `ValidateFixedAccessSetup` returns `("FixedAccessScreenRequired", FixedScreenCheck)` at its first check. The handler shows that key and focuses that box. Now suppose Screen is checked and the passwords differ only in case. The ordinal comparison still fails, and the result is "FixedAccessPasswordsDiffer" with focus on the confirmation box, as now. When every check passes, the method returns null. The handler then clears the setup form and awaits `_changeFixedAccess` with a preference built from the same password, grants and file-clipboard flag as before.

The `_canChangeFixedAccess` guard stays at the top of the enable handler, before any reading or validation, exactly where it is now. The grants are read before validation, as today, and `FixedPasswordBox.Password` is still captured into a local before `ClearFixedAccessSetup` wipes the box. So the preference receives the typed password, not an empty one.

The visibility helper has to preserve each condition exactly. `FixedAccessCard` is visible when `available`. `FixedAccessSetup` is visible when not `active`, and `FixedAccessCodePanel` when `active`. `StartupStatus` is currently Collapsed when `_startupEnabled == requested` and Visible otherwise, so it becomes `VisibleWhen(_startupEnabled != requested)`. For example, if the request was true and `SetEnabledAsync` reports false, the status is visible both before and after. `WebsiteOpenError` is collapsed when `TryOpenWebsite` succeeds, so it becomes `VisibleWhen(!...)`. Only the surrounding code changes: `args.Handled` is still set before the call.

Moving the resource-reference comment from `ShowFixedAccessStatus` into `ShowStatus` keeps it accurate, since it now describes both status lines. The enable handler's doc comment about check order moves onto `ValidateFixedAccessSetup`, where the order now lives. A shorter summary on the handler records that the first failure is reported and focused. No comment is left describing code that moved.

The new `using` brings `System.Windows.Controls` into scope. The file already uses WPF controls throughout and refers to nothing else by a name that namespace also defines. `SaveFileDialog` stays fully qualified as `Microsoft.Win32.SaveFileDialog`, and `Clipboard` resolves to `System.Windows.Clipboard` as before, so no existing reference becomes ambiguous.

Nothing outside the window changes. The internal constructor signature, `RefreshFixedAccess`, `RefreshDiagnosticsAccess` and the delegates are untouched. `MainWindow` still constructs the window with the same two arguments, including `ChangeFixedAccessAsync`, and keeps it in its `settingsWindow` field. Tests should pin down four things. The validation order and focus target must hold for each failing input. An active refresh must mirror an approval's grants with dependent boxes cleared when their prerequisites are missing. A change from active to inactive must reset all five boxes, while an inactive-to-inactive refresh keeps unsaved choices. Both status lines must still show the requested resource key.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Navigation;
 using EvteZa.Core;
 using EvteZa.Protocol;
@@ -65,12 +66,11 @@
         ArchitectureText.Text = product.Architecture;
         // Control depends on Screen and file clipboard depends on Files plus Clipboard, so these
         // three boxes re-run the dependency check whenever they change.
-        FixedScreenCheck.Checked += OnFixedPermissionChanged;
-        FixedScreenCheck.Unchecked += OnFixedPermissionChanged;
-        FixedFilesCheck.Checked += OnFixedPermissionChanged;
-        FixedFilesCheck.Unchecked += OnFixedPermissionChanged;
-        FixedClipboardCheck.Checked += OnFixedPermissionChanged;
-        FixedClipboardCheck.Unchecked += OnFixedPermissionChanged;
+        foreach (var check in new[] { FixedScreenCheck, FixedFilesCheck, FixedClipboardCheck })
+        {
+            check.Checked += OnFixedPermissionChanged;
+            check.Unchecked += OnFixedPermissionChanged;
+        }
         RefreshFixedPermissionChoices();
         RefreshDiagnosticsAccess();
         // Stays disabled until LoadStartupPreference has read the real state, so it cannot be
@@ -99,7 +99,7 @@
         (Grants Grants, bool FileClipboard)? approval)
     {
         _canChangeFixedAccess = available && canChange;
-        FixedAccessCard.Visibility = available ? Visibility.Visible : Visibility.Collapsed;
+        FixedAccessCard.Visibility = VisibleWhen(available);
         bool active = available
             && FixedAccess.IsValidCode(code)
             && approval.HasValue;
@@ -107,29 +107,16 @@
         // the checkboxes, and a user's unsaved choices survive a refresh that never showed a code.
         bool hadCode = FixedAccessCodeBox.Text.Length > 0;
         FixedAccessCodeBox.Text = active ? code : "";
-        FixedAccessSetup.Visibility = active ? Visibility.Collapsed : Visibility.Visible;
-        FixedAccessCodePanel.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+        FixedAccessSetup.Visibility = VisibleWhen(!active);
+        FixedAccessCodePanel.Visibility = VisibleWhen(active);
         FixedAccessSetup.IsEnabled = _canChangeFixedAccess;
         FixedPermissions.IsEnabled = _canChangeFixedAccess && !active;
         FixedAccessDisableButton.IsEnabled = _canChangeFixedAccess;
         FixedAccessCopyButton.IsEnabled = active;
         if (active && approval.HasValue)
-        {
-            (Grants grants, bool fileClipboard) = approval.Value;
-            FixedScreenCheck.IsChecked = grants.Screen;
-            FixedControlCheck.IsChecked = grants.Control;
-            FixedFilesCheck.IsChecked = grants.Files;
-            FixedClipboardCheck.IsChecked = grants.Clipboard;
-            FixedFileClipboardCheck.IsChecked = fileClipboard;
-        }
+            SetFixedPermissions(approval.Value.Grants, approval.Value.FileClipboard);
         else if (hadCode)
-        {
-            FixedScreenCheck.IsChecked = false;
-            FixedControlCheck.IsChecked = false;
-            FixedFilesCheck.IsChecked = false;
-            FixedClipboardCheck.IsChecked = false;
-            FixedFileClipboardCheck.IsChecked = false;
-        }
+            SetFixedPermissions(new Grants(false, false, false, false), false);
 
         // The password fields are wiped whenever the setup form is not needed, either because the
         // feature is gone or because access is already active.
@@ -144,6 +131,25 @@
         RefreshFixedPermissionChoices();
 
     /// <summary>
+    /// Sets all five permission boxes in a fixed order: Screen, Control, Files, Clipboard, then
+    /// file clipboard. Each prerequisite is therefore set before the option that depends on it.
+    /// </summary>
+    private void SetFixedPermissions(Grants grants, bool fileClipboard)
+    {
+        FixedScreenCheck.IsChecked = grants.Screen;
+        FixedControlCheck.IsChecked = grants.Control;
+        FixedFilesCheck.IsChecked = grants.Files;
+        FixedClipboardCheck.IsChecked = grants.Clipboard;
+        FixedFileClipboardCheck.IsChecked = fileClipboard;
+    }
+
+    private Grants ReadFixedGrants() => new(
+        FixedScreenCheck.IsChecked == true,
+        FixedControlCheck.IsChecked == true,
+        FixedFilesCheck.IsChecked == true,
+        FixedClipboardCheck.IsChecked == true);
+
+    /// <summary>
     /// A disabled option is also unchecked, so Control without Screen, or file clipboard without
     /// both Files and Clipboard, can never reach a new preference.
     /// </summary>
@@ -162,46 +168,40 @@
     }
 
     /// <summary>
-    /// The checks run in a fixed order and stop at the first failure, showing a status and focusing
+    /// The checks run in a fixed order and stop at the first failure, returning the status key and
     /// the control at fault: screen grant, password validity, an ordinal (case-sensitive) match
-    /// with the confirmation, then the opt-in box.
-    /// </summary>
-    private async void OnEnableFixedAccess(object sender, RoutedEventArgs args)
-    {
-        if (!_canChangeFixedAccess)
-            return;
-
-        Grants grants = new(
-            FixedScreenCheck.IsChecked == true,
-            FixedControlCheck.IsChecked == true,
-            FixedFilesCheck.IsChecked == true,
-            FixedClipboardCheck.IsChecked == true);
-        string password = FixedPasswordBox.Password;
+    /// with the confirmation, then the opt-in box. Null means every check passed.
+    /// </summary>
+    private (string Key, UIElement Control)? ValidateFixedAccessSetup(Grants grants, string password)
+    {
         if (!grants.Screen)
-        {
-            ShowFixedAccessStatus("FixedAccessScreenRequired");
-            FixedScreenCheck.Focus();
-            return;
-        }
+            return ("FixedAccessScreenRequired", FixedScreenCheck);
         if (!FixedAccess.IsValidPassword(password))
-        {
-            ShowFixedAccessStatus("FixedAccessPasswordInvalid");
-            FixedPasswordBox.Focus();
-            return;
-        }
+            return ("FixedAccessPasswordInvalid", FixedPasswordBox);
         if (!string.Equals(
             password,
             FixedConfirmPasswordBox.Password,
             StringComparison.Ordinal))
-        {
-            ShowFixedAccessStatus("FixedAccessPasswordsDiffer");
-            FixedConfirmPasswordBox.Focus();
+            return ("FixedAccessPasswordsDiffer", FixedConfirmPasswordBox);
+        if (FixedAccessOptInCheck.IsChecked != true)
+            return ("FixedAccessOptInRequired", FixedAccessOptInCheck);
+        return null;
+    }
+
+    /// <summary>
+    /// The first validation failure is shown as a status and its control is focused.
+    /// </summary>
+    private async void OnEnableFixedAccess(object sender, RoutedEventArgs args)
+    {
+        if (!_canChangeFixedAccess)
             return;
-        }
-        if (FixedAccessOptInCheck.IsChecked != true)
-        {
-            ShowFixedAccessStatus("FixedAccessOptInRequired");
-            FixedAccessOptInCheck.Focus();
+
+        Grants grants = ReadFixedGrants();
+        string password = FixedPasswordBox.Password;
+        if (ValidateFixedAccessSetup(grants, password) is { } failure)
+        {
+            ShowFixedAccessStatus(failure.Key);
+            failure.Control.Focus();
             return;
         }
 
@@ -242,13 +242,18 @@
         }
     }
 
-    private void ShowFixedAccessStatus(string key)
+    private void ShowFixedAccessStatus(string key) => ShowStatus(FixedAccessStatus, key);
+
+    private static void ShowStatus(TextBlock status, string key)
     {
         // Binds by resource reference, so the text is looked up through the window's resources and
         // follows changes to them.
-        FixedAccessStatus.SetResourceReference(System.Windows.Controls.TextBlock.TextProperty, key);
-        FixedAccessStatus.Visibility = Visibility.Visible;
-    }
+        status.SetResourceReference(TextBlock.TextProperty, key);
+        status.Visibility = Visibility.Visible;
+    }
+
+    private static Visibility VisibleWhen(bool visible) =>
+        visible ? Visibility.Visible : Visibility.Collapsed;
 
     private void ClearFixedAccessSetup()
     {
@@ -266,9 +271,7 @@
             // The helper returns the state that actually took effect, so a mismatch with the
             // request shows the status line even when nothing was thrown.
             _startupEnabled = await WindowsStartup.SetEnabledAsync(requested);
-            StartupStatus.Visibility = _startupEnabled == requested
-                ? Visibility.Collapsed
-                : Visibility.Visible;
+            StartupStatus.Visibility = VisibleWhen(_startupEnabled != requested);
         }
         catch (Exception exception) when (IsStartupError(exception))
         {
@@ -371,19 +374,13 @@
         }
     }
 
-    private void ShowDiagnosticsStatus(string key)
-    {
-        DiagnosticsStatus.SetResourceReference(System.Windows.Controls.TextBlock.TextProperty, key);
-        DiagnosticsStatus.Visibility = Visibility.Visible;
-    }
+    private void ShowDiagnosticsStatus(string key) => ShowStatus(DiagnosticsStatus, key);
 
     private void OnWebsiteNavigate(object sender, RequestNavigateEventArgs args)
     {
         // Marking the event handled stops the default navigation; when TryOpenWebsite reports
         // failure, the error text is shown.
         args.Handled = true;
-        WebsiteOpenError.Visibility = ProductInformation.TryOpenWebsite(args.Uri)
-            ? Visibility.Collapsed
-            : Visibility.Visible;
+        WebsiteOpenError.Visibility = VisibleWhen(!ProductInformation.TryOpenWebsite(args.Uri));
     }
 }
